A support unit's e-mail address gets a format check during validation, but its web address gets none, so text such as "n/a" or an e-mail address typed into the wrong box passes unnoticed and ends up as a dead link. Validation should also report a web address that does not look like one, with its own message. Blank must stay acceptable where the field is optional. Full http, https and ftp addresses, including intranet hosts without a dot, must pass, and so must the common short form such as www.example.com/contact. Anything with spaces inside it should be refused.

The parameterless constructor builds the attributes collection and then attaches one format check, EmailAddressValid, to the e-mail attribute. Nothing equivalent is attached there for the web address. Since the header says every constructor chains to this one, an instance bound from a row or copied from another has the same gap. Validate does walk every attribute, but the only delegate its summary mentions is the e-mail one, so the content of the web address is not judged as an address at all.

The cause is therefore a missing registration rather than a fault in Validate. The class already has a pattern for this: a private method returning bool, hooked through ValidationDelegate, which leaves a ValidationFailureDescription on its attribute when it refuses a value. I follow that pattern with a second method, WebAddressValid. Testing the value directly inside Validate would also work, but it would bypass the attribute, and anyone validating the attribute on its own would probably miss the result.

The harder question is how strict to be. People write web addresses in two ways, with a scheme and without, and refusing the short form would reject a lot of reasonable data. I considered handing the text to the framework's Uri class, but an absolute parse turns down www.example.com, while a relative parse takes nearly anything. Two small patterns say more clearly what is accepted, and Regex is already in use for the e-mail check, so no new import is needed.

With http, https or ftp in front, in any letter case, I accept any non-empty host, because intranet servers often have a single-label name and the scheme already shows the intent. Without a scheme the host must contain a dot with something on both sides of it, since that is what separates an address from an ordinary word. An optional port and a path, query or fragment may follow. The scheme-less host also excludes the at sign, so an e-mail address entered in the wrong box is refused.

Take "n/a". At present no format check is attached to the web address, so the value draws no format complaint. With the new method it is not blank, it lacks a scheme, and the part before the slash is just "n", with no dot, so both patterns fail. The method sets "Invalid web address format" and returns false. By contrast, "www.example.com/contact" fails the first pattern for want of a scheme but matches the second, with "/contact" taken as the path, so it remains acceptable.

Blank values need care. The check returns true for them only when the attribute's MinLength is 0, so an optional field stays optional and a required one is still refused. I also treat null as blank before calling Trim, because this method now runs on a value that had no format check before, and validation should not start throwing over it. Spaces around an address are ignored, but the stored value is left as typed. Spaces inside it are refused, which also means two addresses separated by a comma and a space no longer pass.

There is one consequence to accept knowingly: a record that already holds free text in this field will fail the next time it is validated, until someone corrects or clears it. That is the purpose of the check, but it may surprise a user who came only to change the telephone number. Whether a screen shows the new message well still has to be checked. The header comment and the summary on Validate both speak of the e-mail check alone, so they need to mention the web address as well.

Tests should pin down both sides of the rule. An empty string, null, "http://intranet", "HTTPS://www.example.com" and "www.example.com:8080/a?b=1" should pass while the minimum length is 0. "none", "http://", "someone@example.com" and "www.example.com, www.example.org" should be refused with the new description. One further case should give a bad e-mail address alongside a good web address, to confirm that each attribute is judged by its own method and carries its own message.

@@ -1,8 +1,8 @@
 /*
  * Holds four text attributes for a unit: telephone, main contact, e-mail and web address. They are
  * bound from a DataRow or copied from another instance. Every constructor chains to the
- * parameterless one, which builds the attributes collection and hooks the e-mail validator. Change
- * checks, undo, validation and flag clearing all run over that collection.
+ * parameterless one, which builds the attributes collection and hooks the e-mail and web address
+ * validators. Change checks, undo, validation and flag clearing all run over that collection.
  */
 using System;
 using System.Data;
@@ -35,6 +35,9 @@
 			// Registers EmailAddressValid so that attribute validation also applies the e-mail
 			// format check.
 			this.EmailAddressAttribute.ValidationDelegate += new Valid(this.EmailAddressValid);
+
+			// Likewise for the web address, so that free text in that field is reported.
+			this.WebAddressAttribute.ValidationDelegate += new Valid(this.WebAddressValid);
 		}
 
 		public SupportUnitCommunication(DataRow row):this()
@@ -116,6 +119,33 @@
 			this.EmailAddressAttribute.ValidationFailureDescription = "Invalid E-Mail address format";
 			return false;
 		}
+
+		/// <summary>
+		/// Accepts a web address with an http, https or ftp scheme and any host, or one without a
+		/// scheme whose host contains a dot. Only the format is checked; the address is never
+		/// contacted.
+		/// </summary>
+		private bool WebAddressValid( )
+		{
+			if ( WebAddress == null || WebAddress.Trim() == "" )
+				return (this.WebAddressAttribute.MinLength == 0);
+
+			// Blanks around the address are ignored, blanks inside it are not.
+			string address = WebAddress.Trim();
+
+			// With a scheme, a host without a dot is fine: intranet servers often have one.
+			if ( Regex.IsMatch( address, @"^(https?|ftp)://[^\s/?#]+([/?#]\S*)?$", RegexOptions.IgnoreCase ) )
+				return true;
+
+			// Without a scheme, the dot tells an address from plain text. The @ is excluded from
+			// the host so that an e-mail address entered here by mistake is refused.
+			if ( Regex.IsMatch( address, @"^[^\s/?#:@]+\.[^\s/?#:@]+(:[0-9]+)?([/?#]\S*)?$" ) )
+				return true;
+
+			// As with the e-mail address, the message is left for the validation report.
+			this.WebAddressAttribute.ValidationFailureDescription = "Invalid web address format";
+			return false;
+		}
 		#endregion
 
 		#region Overrides
@@ -140,7 +170,7 @@
 
 		/// <summary>
 		/// Builds a new error list on each call and fills it from every attribute, including the
-		/// e-mail delegate.
+		/// e-mail and web address delegates.
 		/// </summary>
 		public ValidationErrors Validate()
 		{
